The visual on a weighted player looks the same whatever the hold is like. A light hold and a full-strength one draw the same weight, glow and dust, nothing marks a hold getting heavier, and the drawing vanishes without warning when time runs out. Players should be able to read the hold at a glance: lighter holds should look lighter, a new or heavier weight should visibly land, and the drawing should fade as the end approaches. A full-strength hold should keep today's look until it fades, and the hold's duration, strength and ownership must not change.

A hold has two numbers that matter to the person under it: `Strength` and `Until`. `Apply` maintains both, but the drawing lines use neither. The weight is always placed at the same height apart from its bob, always at scale 1.1, the glow is sized only from the body radius, and a dust spark comes every 0.08 s. So the picture says "weighted" and nothing more.

That would be fine if every hold were alike, but they are not. One caller passes a fixed strength of 1 and another passes a strength of its own choosing, and `Apply` accepts anything from 0 to 1 and durations from 0.1 to 4 seconds. A short, light hold and a long, full one therefore look identical while probably feeling quite different to move under.

Two concrete holds show it. With strength 1 for 2 seconds, the present lines give scale 1.1 and a spark every 0.08 s with opacity 0.85, from start to finish. With strength 0.3 for 0.4 seconds they give exactly the same figures. Nothing on screen separates the two, and in both cases the last frame looks just like the first.

I want strength to drive the look, with full strength as the fixed point. The weight scale runs from 0.6 to 1.1, the glow opacity from 0.2 to 0.5, and the dust gap from 0.2 s down to 0.08 s. At strength 1 the scale, glow and gap are 1.1, 0.5 and 0.08, so the heaviest hold keeps its look in mid-hold. At 0.3 they become 0.75, 0.29 and 0.164, which reads as clearly lighter. I leave the glow's footprint tied to the body radius, because it marks where the body is.

For the time left, I fade the opacity towards the expiry. The obvious alternative is to ease the hold itself off as it ends, but that changes how the game plays, and the request is only about reading it. So `Until` and `Strength` get the same values as now, and whatever reads them, including the prefix that slows the local player, is given nothing new.

Because the hold still acts in full until the last moment, fading to nothing would mislead: the player would see no weight and still be held. The opacity factor therefore stops at 0.25 rather than 0. For the 2 second hold, 0.3 s before the end the factor is 0.625, so the weight's opacity is 0.625, the glow's is 0.3125 and new dust starts at about 0.53. The weight stays solid before the last 0.6 seconds.

A fixed 0.6 second fade does not suit short holds. A 0.4 second hold would begin already partly transparent and never look solid at all. I cap the fade at half the duration given to `Apply`, so that hold is solid for 0.2 seconds and fades for 0.2. At the 0.1 second minimum the fade is 0.05 seconds, which also means the division by it never meets zero once `Apply` has run.

The fade length has to belong to whichever call set the expiry. If a weight ends at time 10 and a 1 second hold arrives at time 8, the expiry stays at 10, and the fade chosen for it should stay too. So I compare the proposed end with the stored one before updating, and replace the fade only when the end really moves later. Deriving it from the latest call regardless would shorten the warning on a hold that call did not extend.

The half-duration cap also helps when a short hold is refreshed repeatedly, which some effects probably do. With 0.3 second holds renewed every 0.1 seconds, the time left never drops below about 0.2, while the fade only starts at 0.15, so the weight stays steady. Renewed every 0.2 seconds it would dip to a factor of 0.75 and recover, which I accept: the hold really is close to lapsing then.

The remaining cue is the moment a weight arrives or grows. A change of size alone is easy to miss, so when the stored strength rises the sprite starts 0.6 units higher and falls into place over 0.15 seconds, speeding up as it goes. Halfway through it is still 0.45 above its resting place. I key this on strength rising rather than on every `Apply`, otherwise a refreshed hold would bounce for as long as it is renewed. A longer hold of equal strength thus gets no fall, only its fade pushed back.

Some corners follow from that rule. A hold applied at strength 0 never raises the stored value, so it appears in place at the smallest size without a fall, which suits something that light. A 0.1 second hold expires before its 0.15 second fall is over, so its weight never quite lands. Shortening the fall for that one case would need another stored value for something barely seen, so I leave it. The fall is added on top of the existing bob, so the two blend without a jump at the end.

I considered keeping a list of separate holds, each with its own strength and end, and drawing the active one. That would be more exact, since today the stronger value can last through a longer, weaker hold. But it would alter which strength applies when, and who owns the weight, and other effects ask about the latter. The drawing should report the state as it is, so it reads the same merged `Strength` and `Until`.

All timing uses `Cine.Now`, the same clock that sets the expiry and paces the dust. Mixing in a frame-delta counter would risk the fade and the actual end drifting apart if that clock is ever slowed or paused. Computing both cues from stored times also means a player who is hidden for a moment comes back with the right opacity, with no animation state to catch up. The header comment and the dust comment both need rewording, since the dust no longer has one fixed interval.

A test should pin the untouched part first: after a 2 second hold at time 8 and a 1 second hold at 8, the expiry is still 10 and the larger strength is kept. For the visuals, it should check scale 1.1 and full opacity in mid-hold at strength 1, once the fall is over, and 0.75 at strength 0.3. It should also check that opacity 0.3 seconds before the end of a 2 second hold is 0.625, and that re-applying an equal strength does not restart the fall. Reaching the sprites from a test probably needs a lookup in the scene, as the fields are private.

@@ -2,7 +2,10 @@
  * Marks a player as weighted for a limited time. Apply adds or reuses a DiHeavy on the target and
  * only ever raises its expiry and strength. IsHeavy and IsHeavyFrom read that same state. Each
  * Update draws a bobbing weight sprite, a ground glow and falling dust, and destroys the component
- * once it expires or the player dies. The Harmony prefix on PlayerVelocity.FixedUpdate reads the
+ * once it expires or the player dies. The drawing reports the hold: weight size, glow and dust
+ * follow the strength, a rise in strength drops the weight in from above, and everything fades
+ * towards the expiry, although the hold itself does not ease off.
+ * The Harmony prefix on PlayerVelocity.FixedUpdate reads the
  * component to slow the local player. A static list of every live instance lets ClearAll remove
  * them at once.
  */
@@ -39,15 +42,55 @@
         private SpriteRenderer shadow;
         private float nextDust;
 
+        /// <summary>
+        /// Longest stretch before the expiry, in seconds, over which the drawing fades.
+        /// </summary>
+        private const float MaxFade = 0.6f;
+
+        /// <summary>
+        /// Opacity factor reached at the expiry; above 0 because the hold still acts in full until
+        /// then.
+        /// </summary>
+        private const float EndPresence = 0.25f;
+
+        /// <summary>
+        /// How long a new or heavier weight takes to fall into place, in seconds.
+        /// </summary>
+        private const float DropTime = 0.15f;
+
+        /// <summary>
+        /// How far above its resting place that fall starts, in units.
+        /// </summary>
+        private const float DropFrom = 0.6f;
+
+        /// <summary>
+        /// Fade stretch of the current hold; Apply sets it together with the expiry it belongs to.
+        /// </summary>
+        private float fade = MaxFade;
+
+        /// <summary>
+        /// Time at which the latest fall ends; Apply moves it whenever the strength rises.
+        /// </summary>
+        private float dropUntil;
+
         internal static void Apply(Player target, int ownerId, float seconds, float strength)
         {
             if (target == null || target.data == null || target.data.dead) return;
             DiHeavy h = target.GetComponent<DiHeavy>() ?? target.gameObject.AddComponent<DiHeavy>();
             // Expiry can only move later, with the duration clamped to 0.1–4 s; e.g. a weight
             // ending at 10 with a new 1 s Apply at time 8 keeps 10.
-            h.Until = Mathf.Max(h.Until, Cine.Now + Mathf.Clamp(seconds, 0.1f, 4f));
+            float length = Mathf.Clamp(seconds, 0.1f, 4f);
+            bool later = Cine.Now + length > h.Until;
+            h.Until = Mathf.Max(h.Until, Cine.Now + length);
+            // The fade belongs to the call that set the expiry, and takes at most half of its
+            // duration so a short hold is still solid at first; e.g. 0.4 s fades over 0.2 s.
+            if (later) h.fade = Mathf.Min(MaxFade, length * 0.5f);
+            float before = h.Strength;
             // Keeps the larger strength, capped to 0..1; e.g. 0.4 then 1.5 gives 1.
             h.Strength = Mathf.Clamp01(Mathf.Max(h.Strength, strength));
+            // Only a rise in strength drops the weight in, so a hold that is merely refreshed does
+            // not keep bouncing.
+            if (h.Strength > before) h.dropUntil = Cine.Now + DropTime;
             // The owner changes even when the older, longer or stronger values are the ones kept.
             h.OwnerId = ownerId;
         }
@@ -101,19 +144,48 @@
             float r = Players.Radius(player);
             // |sin(7t)| × 0.12 bobs the weight down by up to 0.12 units, about twice a second.
             float rise = Mathf.Abs(Mathf.Sin(Cine.Now * 7f)) * 0.12f;
-            weight.transform.position = new Vector3(at.x, at.y + r + 0.75f - rise, 0f);
-            weight.transform.localScale = Vector3.one * 1.1f;
+            // A light hold draws a smaller weight and a dimmer glow; e.g. strength 0.3 gives scale
+            // 0.75 and glow opacity 0.29, strength 1 gives 1.1 and 0.5.
+            float m = Mathf.Clamp01(Strength);
+            float presence = Presence();
+            weight.transform.position = new Vector3(at.x, at.y + r + 0.75f - rise + DropHeight(), 0f);
+            weight.transform.localScale = Vector3.one * Mathf.Lerp(0.6f, 1.1f, m);
+            weight.color = new Color(1f, 1f, 1f, presence);
             shadow.transform.position = new Vector3(at.x, at.y + r * 0.2f, 0f);
             shadow.transform.localScale = new Vector3(2.6f * r, 1.2f * r, 1f);
-            // Every 0.08 s a dust spark starts at a random x across the body, one radius above its
+            shadow.color = DiColors.A(DiColors.Moss, Mathf.Lerp(0.2f, 0.5f, m) * presence);
+            // Every 0.08 s at full strength, and up to every 0.2 s for a light hold, a dust spark
+            // starts at a random x across the body, one radius above its
             // centre, falling at 5–9 units/s.
             if (Cine.Now >= nextDust)
             {
-                nextDust = Cine.Now + 0.08f;
+                nextDust = Cine.Now + Mathf.Lerp(0.2f, 0.08f, m);
                 Fx.Spark(at + new Vector2(UnityEngine.Random.Range(-r, r), r),
                     Vector2.down * UnityEngine.Random.Range(5f, 9f), 0.1f,
-                    DiColors.A(DiColors.Moss, 0.85f), 0.25f, 17);
+                    DiColors.A(DiColors.Moss, 0.85f * presence), 0.25f, 17);
             }
+        }
+
+        /// <summary>
+        /// Opacity factor for everything drawn: 1 until the fade starts, then falling evenly to
+        /// EndPresence at the expiry.
+        /// </summary>
+        private float Presence()
+        {
+            // E.g. a 2 s hold fades over its last 0.6 s, so 0.3 s before the end gives 0.625.
+            // Lerp clamps its last argument, which keeps the earlier part of the hold at 1.
+            return Mathf.Lerp(EndPresence, 1f, (Until - Cine.Now) / fade);
+        }
+
+        /// <summary>
+        /// Extra height of the weight while it falls into place; 0 once it has landed.
+        /// </summary>
+        private float DropHeight()
+        {
+            // Squaring makes the fall speed up towards the head; e.g. halfway through the drop the
+            // weight is still 0.45 units up.
+            float fallen = 1f - Mathf.Clamp01((dropUntil - Cine.Now) / DropTime);
+            return DropFrom * (1f - fallen * fallen);
         }
 
         private void OnDisable()
